Windows and tiles added through AddWindow and AddTile are second-class input to the sequence. They do not count for the timeout, so a window added after a long pause, or before any press, is thrown away by the next button. A tile added while digits are pending lands ahead of those digits, and one added from the completion callback is lost. Operators then get incomplete or misordered sequences. Windows and tiles should follow the same timeout and ordering rules as presses, and the next sequence should start clean even if the callback throws. Sequences made only of presses must otherwise come out as today.

The handler has three ways of taking input: ButtonDown, AddWindow and AddTile. Only ButtonDown treats its input as something that happens at a point in time. It checks IsTimeoutExpired, discards the partial list and the pending number if the pause is too long, and then stores the current time in _previousButtonDownTime. The other two write straight into _sequence and leave the clock alone. The comment in ButtonDown says so outright: the timeout runs from the last real press.

That choice defeats the purpose of AddWindow. A window is the start of a sequence that a button press is meant to finish, yet that press judges the list by the age of an earlier press which has nothing to do with it. The worst case is a handler that has seen no press at all. The stored time is then DateTime.MinValue, so with any ordinary timeout the first ButtonDown always counts as expired.

With values: I take a timeout of thirty seconds, which is what one of the keypad drivers passes. On a fresh handler, AddWindow(5, 14) leaves [5, 14] in the list. A press of 16 right afterwards finds the minimum date, replaces the list with an empty one, adds 16 and completes with [16]. The window is gone without a trace. When AddWindow records the time itself, the same press finds a tiny gap and completes with [5, 14, 16].

The second fault is in AddTile and concerns digits. ButtonDown keeps digits in _tempNumberInSequence and only moves them into the list when a code of 10 or above arrives. AddTile knows nothing of that pending number and appends its pair directly. Pressing 1, calling AddTile(3, 14) and pressing 16, all within the timeout, gives [3, 14, 1, 16] today, although the 1 comes first. With the pending number moved into the list before the pair, the result is [1, 3, 14, 16].

The same cause joins digits that do not belong together. For 1, AddTile(3, 14), 2, 16 the pending number survives the tile, the 2 extends it, and the callback receives [3, 14, 12, 16]. A tile is a complete item of its own, so it should end a number exactly as a code of 10 or above does. The outcome I want is [1, 3, 14, 2, 16].

The third fault is the order of events on completion. The callback runs while _sequence still refers to the finished list, and the field is replaced only afterwards. If the callback calls AddWindow, the new pair goes into a fresh list that is overwritten as soon as the callback returns. If it calls AddTile, the pair is appended to the very list the callback has just been handed, and then dropped from the handler. The existing comment promises that later presses do not alter that list, and the same ought to hold for tiles.

So I hold the finished list in a local variable, start the new sequence, and only then invoke the callback. This has one further visible effect. If the callback throws, the exception still reaches the caller of ButtonDown, but the finished list no longer stays behind in the field. Today it does, and a following press within the timeout is appended to an already completed sequence. I see that as part of the same repair, since completed input should not leak into the next round.

For the timeout I put the check and the time update into one method, RegisterInput, which all three entry points call first. A smaller option is to set the time in AddWindow and AddTile and stop there. For AddTile that is wrong: a stale partial sequence from an hour ago would be revived, because the tile would refresh the clock without anything being discarded. The check has to come before the update, and keeping the two steps together makes that order hard to get wrong.

AddWindow always starts over, so for it the expiry check has no effect on the result. I still send it through RegisterInput and then call StartNewSequence, because a single rule for all input is easier to follow than an exception that saves one comparison. StartNewSequence resets the list and the pending number together, which today is spelled out in both ButtonDown and AddWindow. The move of pending digits becomes AddTempNumberToSequence, shared by the button branch and AddTile.

I consider whether a sequence that survives today could now be lost. As long as the clock does not run backwards, it cannot. If the gap between two presses is within the timeout, any gap from a press to a tile in between, or from that tile to the next press, is shorter still. The difference goes only the other way: a press, a tile twenty seconds later and a source code twenty seconds after that are discarded today at forty seconds, and are kept when each gap is measured separately. The comparison stays strictly greater than, so a gap of exactly the timeout still counts as in time.

Sequences built only from presses keep their results. The documented example, 1, 2, 17, 3, 16, still gives [12, 17, 3, 16]: the 17 moves 12 into the list, the 16 moves 3 and then completes. The constructor and the three public signatures stay as they are, so the keypad drivers that construct the handler and call ButtonDown need no adjustment. IsTimeoutExpired still reads the time service separately from the update, so a press asks for the time as often as before.

The field name _previousButtonDownTime becomes untrue once windows and tiles set it, so I rename it to _previousInputTime; it is private, which keeps the rename local. Its summary, the description at the top and the comment on the completed list all speak of presses only and need to say input instead. The remark that AddWindow and AddTile do not update the time has to go, since it states the opposite of the new rule.

Tests should use a controllable ITimeService and compare whole lists. They should pin down a window on a fresh handler, a window added long after the last press, and a tile that arrives after the timeout and must begin with an empty list. They should also cover a tile between digits, a gap of exactly the timeout, and a callback that calls AddWindow or AddTile, checking both the list it received and the next completed sequence. A callback that throws once, followed by an ordinary sequence, covers the clean start.

@@ -1,9 +1,10 @@
 /*
  * Builds button-code sequences from single presses and passes each finished one to a callback.
  * Digit buttons below 10 build up a multi-digit number, which is added to the list when a code of
- * 10 or above arrives; a source code ends the sequence. A pause between presses longer than the
- * timeout throws away the partial sequence. AddWindow and AddTile insert id and type pairs
- * directly.
+ * 10 or above arrives; a source code ends the sequence. AddWindow and AddTile insert id and type
+ * pairs directly: a window starts the sequence over, a tile continues it. Presses, windows and
+ * tiles all count as input, and a pause between two inputs longer than the timeout throws away
+ * the partial sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
         private long _tempNumberInSequence = -1;
 
         /// <summary>
-        /// Starts at the minimum date, so the first press normally counts as timed out and begins
-        /// with an empty list.
+        /// Time of the last press, window or tile. Starts at the minimum date, so the first input
+        /// normally counts as timed out and begins with an empty list.
         /// </summary>
-        private DateTime _previousButtonDownTime = DateTime.MinValue;
+        private DateTime _previousInputTime = DateTime.MinValue;
 
         public VirtualSequenceHandler(ITimeService timeService, TimeSpan timeout, Action<List<long>> onVirtualSequenceCompleted)
         {
@@ -48,57 +49,85 @@
 
         public void ButtonDown(long buttonId)
         {
-            if (IsTimeoutExpired())
-            {
-                _sequence = new List<long>();
-                _tempNumberInSequence = -1;
-            }
-
-            // AddWindow and AddTile do not update this time, so the timeout is measured from the
-            // last real press.
-            _previousButtonDownTime = _timeService.Now;
+            RegisterInput();
             if (buttonId < 10)
             {
                 UpdateTempNumberInSequence(buttonId);
             }
             else
             {
-                if (_tempNumberInSequence >= 0)
-                {
-                    _sequence.Add(_tempNumberInSequence);
-                    _tempNumberInSequence = -1;
-                }
-
+                AddTempNumberToSequence();
                 _sequence.Add(buttonId);
             }
 
             // Example: presses 1, 2, 17, 3, 16 give [12, 17, 3, 16], which completes on 16.
             if (IsSequenceFinished(buttonId))
             {
-                _onVirtualSequenceCompleted(_sequence);
-                // A new list is started instead of clearing the old one, so later presses do not
-                // change the list handed to the callback.
-                _sequence = new List<long>();
+                // A new list is started instead of clearing the old one, so later input does not
+                // change the list handed to the callback. It is started before the call, so a
+                // window or tile added by the callback belongs to the next sequence.
+                List<long> finishedSequence = _sequence;
+                StartNewSequence();
+                _onVirtualSequenceCompleted(finishedSequence);
             }
         }
 
+        /// <summary>
+        /// Starts a new sequence with the given window. The next input has the full timeout to
+        /// follow, no matter when the last button was pressed.
+        /// </summary>
         public void AddWindow(long index, long targetType)
         {
-            _sequence = new List<long>();
-            _tempNumberInSequence = -1;
+            RegisterInput();
+            StartNewSequence();
             _sequence.Add(index);
             _sequence.Add(targetType);
         }
 
+        /// <summary>
+        /// Continues the current sequence with the given tile. Digits pressed before the tile are
+        /// added ahead of it as a finished number.
+        /// </summary>
         public void AddTile(long index, long targetType)
         {
+            RegisterInput();
+            AddTempNumberToSequence();
             _sequence.Add(index);
             _sequence.Add(targetType);
         }
 
+        /// <summary>
+        /// Throws away the partial sequence if it has timed out, then measures the next timeout
+        /// from now.
+        /// </summary>
+        private void RegisterInput()
+        {
+            if (IsTimeoutExpired())
+            {
+                StartNewSequence();
+            }
+
+            _previousInputTime = _timeService.Now;
+        }
+
+        private void StartNewSequence()
+        {
+            _sequence = new List<long>();
+            _tempNumberInSequence = -1;
+        }
+
+        private void AddTempNumberToSequence()
+        {
+            if (_tempNumberInSequence >= 0)
+            {
+                _sequence.Add(_tempNumberInSequence);
+                _tempNumberInSequence = -1;
+            }
+        }
+
         private bool IsTimeoutExpired()
         {
-            return (_timeService.Now - _previousButtonDownTime) > _timeout;
+            return (_timeService.Now - _previousInputTime) > _timeout;
         }
 
         private static bool IsSequenceFinished(long buttonId)
